The performance and history tests spend too many lines on plumbing. Both tests of the totals report spell out the same sequence of creating the reporter, running the report and reading the file back. The history test digs its headings and values out of nested lists with stacked casts, written differently for pack and pick. The check on which reports are offered also sits inside the totals test, so a failure there hides the CSV checks. Each test should show only its records and expectations, with the shared steps written once and every existing check kept.

Two tests exercise the totals report, and both create a PerfReporter on a temp folder with an EmptyLogger, call RunReport with "totals" and "perf.csv", force the nullable result with an exclamation mark, and read the file into lines. Only the records differ. The remark explaining the exclamation mark stands in one of the two tests, so the other shows the same operator with no reason given. If the way the report is run changes, both places have to follow.

The history test has a similar problem at a smaller scale. For the pack history it names the outer list, then casts its first entry to a list of strings and its second to a list of objects. For the pick history it does the outer and the inner cast in a single expression. These are the same step in two shapes, and the parentheses around the casts make it easy to misread which cast applies to which level.

I want one place that turns performance records into the lines of the totals file, and one that takes a numbered line out of a history result. The first, TotalsCsv, takes an array of the PerfWorkerPay that Picker already yields and does the create, run and read steps in the same order, with the same report name and file name. Each call still asks Sample.TempFolder for its folder, as each test does now. Sharing one reporter through a fixture would save a little more, but it would tie the tests to a common folder and to the same "perf.csv" inside it, so I leave each call on its own.

The second, HistoryLine, is generic in the element type because the two kinds of line differ: the pack headings are a list of strings, while the values are a list of objects. It takes the "rows" entry as a plain object rather than the whole dictionary, so I need not commit to the exact dictionary type that the two ToCsvHistory methods return. A helper that always handed back headings and values together would look tidier, but it would also cast the pick headings to a list of strings, which the pick part never does today. I prefer not to slip in that assumption under the name of a tidy-up.

The check that ReportNames equals "totals" and "items" needs the reporter itself, which the totals test no longer holds. I could put the assertion inside TotalsCsv, but then an unrelated expectation would run silently in every test that reads the file. It becomes a small test of its own instead. The visible effect is one more test in the results: a wrong list of names fails there, and the CSV expectations still get their turn. Today that assertion comes before the report is run, so its failure ends the test before any line is read.

Take the first totals test as an example. It has two workers, and the present lines produce an array that must hold three entries, the heading and one line per worker. With TotalsCsv the same records go through the same RunReport call, so totals is again that array of three, and the heading at index 0 is compared with the same text. The remark about the three lines stays next to the count it explains, while the one about the nullable result moves to where the path is forced.

For the history, the present pick expression casts the "rows" entry to a list of objects, takes entry 1 and casts that to a list of objects. HistoryLine with object as its type argument and 1 as the line does exactly those casts, so pickRow[13] is still the cell expected to be null. For the pack result, line 0 read as strings gives packHead and line 1 read as objects gives packRow, and their counts are compared as before. A result of an unexpected shape still fails with an invalid cast, only from inside the helper.

No new coverage of the reporters is needed, because the aim is to keep what the tests pin down while making it easier to see. What matters is that no expectation is loosened: the line count, the heading texts, the matching lengths of headings and values and the list of report names all have to stand with their present values. Both helpers are private to the test class, so nothing outside it is affected.

@@ -17,6 +17,19 @@
 {
     static readonly DateTime Day = new(2024, 3, 5);
 
+    // Writes the totals report for the records to a fresh temp folder and reads its lines back.
+    static async Task<string[]> TotalsCsv(PerfWorkerPay[] records)
+    {
+        var reporter = await PerfReporter.Create(Sample.TempFolder(), new EmptyLogger());
+        var path = await reporter.RunReport("totals", records, "perf.csv");
+        // The result is nullable, hence the !.
+        return File.ReadAllLines(path!);
+    }
+
+    // ToCsvHistory returns a dictionary whose "rows" entry is a list with the heading list first
+    // and the value lists after it, so line 0 is the headings and line 1 the first record.
+    static List<T> HistoryLine<T>(object rows, int line) => (List<T>)((List<object>)rows)[line];
+
     // 8 hours at 25/h; 150 kg at 2/kg = 300 piece pay
     static PerfWorkerPay Picker(int id, string name, decimal kgs, int activityId = 11, string activityName = "Picking", int locationId = 1, string locationName = "North Farm")
     {
@@ -35,11 +48,9 @@
     public async Task Performance_csv()
     {
         var records = new[] { Picker(101, "Ann Lee", 150m), Picker(102, "Bo Ray", 50m) };
-        var reporter = await PerfReporter.Create(Sample.TempFolder(), new EmptyLogger());
-        Assert.Equal(["totals", "items"], reporter.ReportNames);
 
-        // The result is nullable, hence the !. The three lines are the header plus one per worker.
-        var totals = File.ReadAllLines((await reporter.RunReport("totals", records, "perf.csv"))!);
+        // The three lines are the header plus one per worker.
+        var totals = await TotalsCsv(records);
         Assert.Equal(3, totals.Length);
         Assert.StartsWith("Date,ID,Employee Name,Pay,Hours,$/hr,Items/hr,Top Up,Score,Experience,kgs (Tray-Picking-STR),Pay (Tray),Employer", totals[0]);
         // 150 kg × 2 = 300 pay; 300 / 8 h = 37.5 per hour; 150 / 8 = 18.75 kg per hour. There is
@@ -52,13 +63,19 @@
     }
 
     [Fact]
+    public async Task Performance_reporter_offers_the_totals_and_items_reports()
+    {
+        var reporter = await PerfReporter.Create(Sample.TempFolder(), new EmptyLogger());
+        Assert.Equal(["totals", "items"], reporter.ReportNames);
+    }
+
+    [Fact]
     public async Task Performance_csv_puts_each_worker_only_under_the_columns_of_their_own_activity()
     {
         // Ann and Cy pick at two farms, Bo weeds: one column pair a division and activity
         var records = new[] { Picker(101, "Ann Lee", 150m), Picker(102, "Bo Ray", 50m, 12, "Weeding"), Picker(103, "Cy Lo", 100m, locationId: 2, locationName: "South Farm") };
-        var reporter = await PerfReporter.Create(Sample.TempFolder(), new EmptyLogger());
 
-        var totals = File.ReadAllLines((await reporter.RunReport("totals", records, "perf.csv"))!);
+        var totals = await TotalsCsv(records);
         // The location is not part of a column key, so picking at two farms shares one
         // Tray-Picking-STR pair while weeding gets its own pair.
         Assert.EndsWith(",Experience,kgs (Tray-Picking-STR),Pay (Tray),kgs (Tray-Weeding-STR),Pay (Tray),Employer", totals[0]);
@@ -74,11 +91,8 @@
     public void History_csvs_keep_cells_under_their_headings_and_allow_a_line_without_outers()
     {
         var packed = PackPunnetPerfReporter.ToCsvHistory([new PackPunnetHistoryDisplay(1, Day.AddHours(9), 101, "Ann Lee", 7, "Berry Labour", "Shed 1", "Tray", "Small", 2.5m, 12m, "punnet", "close")]);
-        // ToCsvHistory returns a dictionary whose "rows" entry is a list with the heading list
-        // first and the value lists after it.
-        var packRows = (List<object>)packed["rows"];
-        var packHead = (List<string>)packRows[0];
-        var packRow = (List<object>)packRows[1];
+        var packHead = HistoryLine<string>(packed["rows"], 0);
+        var packRow = HistoryLine<object>(packed["rows"], 1);
         Assert.Equal(packHead.Count, packRow.Count);
         // Cells are looked up by heading name, so this holds only when each row lists its values
         // in heading order.
@@ -86,7 +100,7 @@
         Assert.Equal("Berry Labour", packRow[packHead.IndexOf("Employer")]);
 
         var picked = PickPerfReporter.ToCsvHistory([new HistoryRecordDisplay(1, Day.AddHours(9), 101, "Ann Lee", 3, "Block 3", 7, "Berry Labour", "Station 1", "Admin", null, 1.5m, 0m, 0m, null, null)]);
-        var pickRow = (List<object>)((List<object>)picked["rows"])[1];
+        var pickRow = HistoryLine<object>(picked["rows"], 1);
         // The pick history is read by position, with index 13 holding the average container weight
         // and 14 the employer.
         Assert.Null(pickRow[13]);                                                        // no average container weight
